An RPS declaration can carry the provider and the taker, but not the intermediary of the service. The intermediary identification type exists, yet no declaration field can hold it, so it cannot be sent or read back. It should be optional, with no change to declarations that have none.

Today tcInfDeclaracaoPrestacaoServico has three fields: Rps, Prestador and Tomador. The taker is wrapped in tcDadosTomador, which holds a tcIdentificacaoTomador. tcIdentificacaoIntermediario is declared in the same way, with a tcCpfCnpj, but the declaration has no field of that type. A caller can therefore build an intermediary identification and has nowhere to put it. On reading, an Intermediario element in an incoming declaration has no matching member, so XmlSerializer probably skips it as an unknown element and the data is lost.

I mirror the taker's layout. A small tcDadosIntermediario wraps IdentificacaoIntermediario, and the declaration gets an Intermediario field of that type. I could point the field straight at tcIdentificacaoIntermediario. But then the intermediary would nest differently from Tomador, and there would be no wrapper to grow later without changing the element layout. I place the field after Tomador. XmlSerializer writes fields in declaration order, so the existing elements keep their order and the intermediary follows the taker.

A null reference field is omitted on write. A declaration built as today writes Rps, Prestador and Tomador exactly as before, and it reads back with Intermediario null. The server filters by the CPF or CNPJ of a chosen party, and the tests read RPS numbers through DeclaracaoPrestacaoServico. Neither touches the new member, so both behave as they do now. Issued notes probably keep the whole declaration, so an intermediary sent in a lot should come back inside tcInfNfse.DeclaracaoPrestacaoServico without any server change. A test should emit a lot with one declaration carrying an intermediary CNPJ. It should check that the returned note has that value with ItemElementName Cnpj, and that a declaration without one still comes back with Intermediario null.

Two examples. Take a declaration with Intermediario set to IdentificacaoIntermediario.CpfCnpj { Item = "11222333000181", ItemElementName = Cnpj }. Today it cannot even be expressed. With the new lines it is written as Intermediario, then IdentificacaoIntermediario, then CpfCnpj, then a Cnpj element holding 11222333000181. A declaration with Intermediario left null produces the same three child elements it produces today.

@@ -116,6 +116,12 @@
 		public tcIdentificacaoPrestador Prestador;
 		
 		public tcDadosTomador Tomador;
+		
+		/// <summary>
+		/// The intermediary of the service, if there is one. Left null, the element is omitted, so
+		/// a declaration without an intermediary is written as Rps, Prestador and Tomador only.
+		/// </summary>
+		public tcDadosIntermediario Intermediario;
 	}
 	
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://shad.elotech.com.br/schemas/iss/nfse_v2_03.xsd")]
@@ -130,6 +136,13 @@
 	{
 		
 		public tcIdentificacaoTomador IdentificacaoTomador;
+	}
+	
+	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://shad.elotech.com.br/schemas/iss/nfse_v2_03.xsd")]
+	public class tcDadosIntermediario
+	{
+		
+		public tcIdentificacaoIntermediario IdentificacaoIntermediario;
 	}
 	
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://shad.elotech.com.br/schemas/iss/nfse_v2_03.xsd")]
